The methods that look up a camera in the shared list of available Wi-Fi cameras each spell out their own loop, with flags, breaks and nested blocks, to answer a one-line question: is there an entry with this serial or location, and which one is it? The comparison that matters is buried and the same scaffolding is repeated four times, so the methods are tedious to compare and easy to break. Simplify these lookups so each reads as the question it asks. Results, exceptions, locking and public signatures must stay as they are.

Four methods here do the same thing by hand. Adding a device, refreshing a time stamp, checking for a serial and checking for a location each walk `_availableWiFiInfrastructureCameras` from the front, test one property, and stop at the first match. Three of them carry a boolean that starts false, is set inside the innermost block and is read after the loop. The fourth acts on the match and breaks. Only the comparison and what follows from it differ; everything else is scaffolding.

The cost is in reading and maintenance, not in wrong results. To see that `cameraSerialExists` and `locationExists` differ only in the property they compare, I have to check two thirteen-line bodies against each other. More importantly, there is a real difference that the repetition hides: the add and time stamp methods compare serials with `==`, while the two existence checks use `CompareTo`. That ought to stand out, and at the moment it is lost among the braces.

The standard library already has words for both questions. `Any` with a condition answers whether a matching element exists, and `FirstOrDefault` returns the first match, or null for a class such as `SsdpDevice`. Both stop at the first match, just as the `break` does now. I considered a private search helper taking a predicate, but it would only restate `FirstOrDefault` under a local name and add one more thing to maintain. The only extra need is the `System.Linq` import.

It is tempting to go further and have the add method call `cameraSerialExists`, since both ask about a serial. I don't want to do that. String `==` is ordinal and accepts null on either side, whereas `CompareTo` is culture-sensitive and throws when the stored serial it is called on is null. Merging them could change which devices count as duplicates, and would make an entry with a null serial throw during an add that passes today. So each condition keeps exactly the operator it has now, and the two styles become easy to see side by side.

Take a list holding serials "100", "200" and "300" in that order. Adding another device with serial "200" today sets `exists` on the second entry, breaks, and skips the add; with `Any` the condition is true on the second entry and the negated test skips it in the same way. Refreshing "200" sets `TimeStamp` on the second entry only, before and after. Refreshing "999" today runs off the end and does nothing; `FirstOrDefault` gives null there, and the null check leaves every entry alone.

The edges hold up too. On an empty list the existence checks return false, because `Any` never evaluates its condition. Asking for a null location gives false for stored non-null locations in both forms, since comparing a string with null yields a non-zero result. A stored null serial still makes `cameraSerialExists` throw if the scan reaches it, because the call is still made on the stored value. In the add method the new device's serial is still read only while an entry is being examined, so that timing does not shift either.

Locking needs care, because LINQ is often lazy. These two operators are not: they run the scan at once and return a finished value, so the whole search happens while the lock on the collection is held. The existence checks can then return directly from inside the lock block, which releases on return, and the `returnBool` variable is no longer needed. In the time stamp method the write to the found entry also stays inside the lock, so finding and updating remain one step.

No caller has to change; the SSDP listener and the interface scan keep using the same methods with the same arguments. A test should pin down that adding a second device with a known serial keeps the first one's `Location`, that a refresh touches only the matching entry and ignores an unknown serial, and that both existence checks answer true for a stored value and false for an absent one. Because the list is static, such tests should probably use serials of their own and remove their entries afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using BriviFen.Models.Default;
 
 namespace Selmetra.Thermography.SmartView.GeminiPlugIn
@@ -52,16 +53,7 @@
         {
             lock (_availableWiFiInfrastructureCameras)
             {
-                bool exists = false;
-                foreach (SsdpDevice knownDevice in _availableWiFiInfrastructureCameras)
-                {
-                    if (knownDevice.CameraSerial == addSsdpDevice.CameraSerial)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists == false)
+                if (!_availableWiFiInfrastructureCameras.Any(device => device.CameraSerial == addSsdpDevice.CameraSerial))
                 {
                     _availableWiFiInfrastructureCameras.Add(addSsdpDevice);
                 }
@@ -87,13 +79,10 @@
         {
             lock (_availableWiFiInfrastructureCameras)
             {
-                foreach (SsdpDevice knownDevice in _availableWiFiInfrastructureCameras)
+                SsdpDevice knownDevice = _availableWiFiInfrastructureCameras.FirstOrDefault(device => device.CameraSerial == cameraSerial);
+                if (knownDevice != null)
                 {
-                    if (knownDevice.CameraSerial == cameraSerial)
-                    {
-                        knownDevice.TimeStamp = timeStamp;
-                        break;
-                    }
+                    knownDevice.TimeStamp = timeStamp;
                 }
             }
         }
@@ -104,19 +93,10 @@
         /// </summary>
         public static bool cameraSerialExists(string cameraSerial)
         {
-            bool returnBool = false;
             lock (_availableWiFiInfrastructureCameras)
             {
-                foreach (SsdpDevice knownDevice in _availableWiFiInfrastructureCameras)
-                {
-                    if (knownDevice.CameraSerial.CompareTo(cameraSerial) == 0)
-                    {
-                        returnBool = true;
-                        break;
-                    }
-                }
+                return _availableWiFiInfrastructureCameras.Any(device => device.CameraSerial.CompareTo(cameraSerial) == 0);
             }
-            return returnBool;
         }
 
         /// <summary>
@@ -124,19 +104,10 @@
         /// </summary>
         public static bool locationExists(string location)
         {
-            bool returnBool = false;
             lock (_availableWiFiInfrastructureCameras)
             {
-                foreach (SsdpDevice knownDevice in _availableWiFiInfrastructureCameras)
-                {
-                    if (knownDevice.Location.CompareTo(location) == 0)
-                    {
-                        returnBool = true;
-                        break;
-                    }
-                }
+                return _availableWiFiInfrastructureCameras.Any(device => device.Location.CompareTo(location) == 0);
             }
-            return returnBool;
         }
 
         /// <summary>
